Several file-handling tests can pass even when the behaviour they are named for is broken. Cancelling the new-document prompt is only checked for the text, not for the file or the change mark. Named new probably starts from a file the helper has already made. The UTF-8 save is only checked after a later plain save. The write-failure test accepts its messages in any order and number. Declining to clear the recent lists is never tried. Each test should fail when its feature misbehaves.

The job of these tests is to drive the editor through menus, toolbar and keys and then show that a file operation really did what its name says. Reading each one again, several assertions hold both when the feature works and when it does nothing at all, or when it does the wrong thing in a way the test never looks at. I want to close those gaps without loosening any existing check.

In NewAsksToSaveChanges the Cancel answer is checked only through cancelled, the text box content. If Cancel wrongly saved before it returned, the file would hold "changed". The later Yes step then writes "changed" too, so saved reads "changed" either way and the wrong save is hidden. A Cancel that cleared the change mark would also go unnoticed. I will read the file right after the cancelled click and expect "old", and record ed.Text.Modified and expect it still true. The Yes step claims to clear after saving, but only the No step checks for empty text. So I also capture the text right after the toolbar new and expect "". The comment that lists the three answers needs widening to say that Cancel leaves the mark and the file alone.

Take a Cancel that wrongly saves as an example. Today cancelled is "changed" and saved is "changed", and both asserts pass. With the new lines the untouched value is "changed", not "old", and the test fails. That is exactly the point of the sharpening.

NamedNewCreatesAnEmptyFile gets its path from Editor.WorkFile("named.txt"). The other tests call WorkFile with no content for files that are only saved over later, such as memo8.txt and b.txt. The helper probably creates an empty file in that case. If so, named.txt already exists with length 0 before the menu is touched. The assertion that the length is 0 then proves nothing about namedNewMenu. Take a menu that shows the dialog and never writes anything: today new FileInfo(file).Length is 0 and the test passes. Only the title and path panel would betray it, and those could still be set without writing the file.

The SaveAs test already shows the right way to name a file that should not exist yet: Path.Combine(Editor.Work, "memo"). So I build the named path the same way and assert before the run that no file is there. The precondition makes the intent explicit and does not depend on what Reset clears. I also record File.Exists(file) right after the failed too-long attempt and expect false. I assert that the file exists at the end before its length is read. For the messages, Assert.Contains would accept the failure message next to any number of unexpected others. Only one OK is queued, so the failed try should bring the only message. Assert.StartsWith on run.Shown.Single() pins both the text and the count.

SaveAsAddsExtensionWritesCrlfThenSaveInUtf8BacksUpFirst checks the UTF-8 file only after the toolbar save, and that save writes "更新". The saveUtf8Menu step itself is never observed. If that menu wrote Shift_JIS, or wrote no byte order mark, or left bare \n line ends, a later plain save could still produce the expected final bytes. That could happen if the plain save always picked UTF-8 or if saveUtf8Menu only switched the encoding without writing. So I capture the bytes of memo8.txt right after the menu. I expect the UTF-8 preamble followed by "一行目\r\n二行目\r\nend" in UTF-8, the same text the Shift_JIS save already proves is converted. I also capture the title there and expect "memo8.txt [UTF-8] - めもすけ". That matches the format OpenInChosenEncoding already checks for a UTF-8 document.

While in that test I add one more check: no file exists under the bare name "memo" itself. The test's claim is that .txt gets added. Today a save that wrote both memo and memo.txt would pass.

SavingWhereNoFileCanBeWrittenWarns uses two independent Assert.Contains checks. The order of the overwrite error and the Save As error is not pinned. The count is not pinned either, so an extra warning, or the same error shown twice, would slip through. Two OKs are queued, one for each failure, so there should be exactly two messages. The first should start with "上書き保存できませんでした。" and the last with "保存できませんでした。". run.Shown is probably a sequence of strings, since the file already applies Single and predicates to it. Count, First and Last come from System.Linq, which is already imported.

I also record the title after the successful Save As and again after the failed one. Both should read "b.txt [Shift_JIS] - めもすけ". The comment already says b.txt ends up in Shift_JIS, and a failed Save As should not move the document to a name it could not write. Finally the folder in a.txt's place should still exist, since nothing should have deleted it to force a write.

In RecentFilesAndFoldersReopenDropMissingAndClear the comment says Yes confirms clearing. Yet the other answer is never tried, so clearing that ignored the prompt would pass. Before the Yes I queue No and click clearFileListMenu. I then read lastFileMenu and lastFolderMenu and expect both still enabled. At that point the lists hold a and its folder, so they have content to lose. The existing Yes step follows unchanged and still expects both disabled. This needs two new booleans next to fileMenu and folderMenu and two asserts at the end.

I considered putting asserts directly inside the lambdas, but the tests deliberately collect values there and assert after Run returns. An exception thrown inside the editor's run would probably not surface as a clean test failure. So every new check follows the same pattern: a local captured in the lambda, asserted afterwards. I also considered replacing WorkFile with something that deletes the file. Building the path directly is simpler, and the SaveAs test already does it.

The edge cases are mostly about dialog order. Every new click that can raise a prompt has its answer queued first. That is the No before the extra clear, and nothing new is added elsewhere that prompts. The reads of files inside the lambdas come after the clicks return, so they see what the operation wrote. No existing assertion is removed. The two Contains checks become StartsWith on specific positions, which is strictly stronger. The comments I touch are the Cancel description, the too-long named-new description, the UTF-8 byte order mark note, the second-error note and the clearing note. Each one now says what its test actually pins.

@@ -44,19 +44,24 @@
 		{
 			Editor.Reset();
 			string file = Editor.WorkFile("a.txt", "old", Sjis);
-			string cancelled = null, saved = null, discarded = null, title = null;
+			string cancelled = null, untouched = null, saved = null, cleared = null, discarded = null, title = null;
+			bool stillModified = false;
 			Editor.Run(ed =>
 			{
 				ed.Text.Text = "changed";
 				ed.Text.Modified = true;
-				// Three prompt answers in turn: Cancel keeps the text, Yes saves into the opened
-				// file before clearing, and No clears without saving.
+				// Three prompt answers in turn: Cancel keeps the text, the change mark and the file
+				// as they were, Yes saves into the opened file before clearing, and No clears
+				// without saving.
 				ed.Press("Cancel");
 				ed.Click("makeNewMenu");
 				cancelled = ed.Text.Text;
+				stillModified = ed.Text.Modified;
+				untouched = File.ReadAllText(file, Sjis);
 				ed.Press("Yes");
 				ed.Toolbar("new");
 				saved = File.ReadAllText(file, Sjis);
+				cleared = ed.Text.Text;
 				ed.Text.Text = "unsaved";
 				ed.Text.Modified = true;
 				ed.Press("No");
@@ -65,7 +70,10 @@
 				title = ed.Title;
 			}, file);
 			Assert.Equal("changed", cancelled);
+			Assert.True(stillModified);
+			Assert.Equal("old", untouched);
 			Assert.Equal("changed", saved);
+			Assert.Equal("", cleared);
 			Assert.Equal("", discarded);
 			Assert.Equal("新規作成 [Shift_JIS] - めもすけ", title);
 		}
@@ -74,24 +82,31 @@
 		public void NamedNewCreatesAnEmptyFile()
 		{
 			Editor.Reset();
-			string file = Editor.WorkFile("named.txt");
+			// The file must not exist beforehand, so that only the menu can have made it.
+			string file = Path.Combine(Editor.Work, "named.txt");
+			Assert.False(File.Exists(file));
 			string title = null, panel = null;
+			bool madeEarly = true;
 			var run = Editor.Run(ed =>
 			{
 				// A file dialog answered with a name too long to create fails with a message that
-				// OK closes; the second try creates an empty file.
+				// OK closes and leaves nothing behind; the second try creates an empty file.
 				ed.FileName(TooLong);
 				ed.Press("OK");
 				ed.Click("namedNewMenu");
+				madeEarly = File.Exists(file);
 				ed.FileName(file);
 				ed.Click("namedNewMenu");
 				title = ed.Title;
 				panel = ed.PathPanel;
 			});
+			Assert.False(madeEarly);
+			Assert.True(File.Exists(file));
 			Assert.Equal(0, new FileInfo(file).Length);
 			Assert.Equal("named.txt [Shift_JIS] - めもすけ", title);
 			Assert.Equal(file, panel);
-			Assert.Contains(run.Shown, s => s.StartsWith("作成できませんでした。"));
+			// The failed try brings the only message.
+			Assert.StartsWith("作成できませんでした。", run.Shown.Single());
 		}
 
 		[Fact]
@@ -149,7 +164,8 @@
 			Editor.Reset();
 			string bare = Path.Combine(Editor.Work, "memo");
 			string utf = Editor.WorkFile("memo8.txt");
-			string title = null;
+			string title = null, utfTitle = null;
+			byte[] utfFirst = null;
 			Editor.Run(ed =>
 			{
 				// The text mixes \n and \r line ends. The saved file has \r\n for each, and the
@@ -159,13 +175,21 @@
 				ed.Click("saveMenu");
 				title = ed.Title;
 				ed.FileName(utf);
+				// Saving in UTF-8 converts the line ends as well and moves the document there.
 				ed.Click("saveUtf8Menu");
+				utfTitle = ed.Title;
+				utfFirst = File.ReadAllBytes(utf);
 				ed.Text.Text = "更新";
 				ed.Toolbar("save");
 			});
 			Assert.Equal("memo.txt [Shift_JIS] - めもすけ", title);
 			Assert.Equal(Sjis.GetBytes("一行目\r\n二行目\r\nend"), File.ReadAllBytes(bare + ".txt"));
-			// Saving in UTF-8 writes the byte order mark before the text.
+			// Nothing is written under the bare name itself.
+			Assert.False(File.Exists(bare));
+			Assert.Equal("memo8.txt [UTF-8] - めもすけ", utfTitle);
+			// Saving in UTF-8 writes the byte order mark before the text, both from the menu and
+			// from the later plain save, which keeps the encoding.
+			Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("一行目\r\n二行目\r\nend")), utfFirst);
 			Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("更新")), File.ReadAllBytes(utf));
 			string[] backups = Directory.GetFiles(Path.Combine(Editor.Dir, "backup")).Select(Path.GetFileName).ToArray();
 			// Each file gets a backup whose name ends with a marker and its own name: _S_bk_ for
@@ -180,6 +204,7 @@
 			Editor.Reset();
 			string file = Editor.WorkFile("a.txt", "old");
 			string other = Editor.WorkFile("b.txt");
+			string savedTitle = null, failedTitle = null;
 			var run = Editor.Run(ed =>
 			{
 				ed.Text.Text = "新しい";
@@ -191,14 +216,23 @@
 				ed.Press("OK");
 				ed.FileName(other);
 				ed.Click("saveMenu");
-				// Save As to a name that cannot be written brings a second error.
+				savedTitle = ed.Title;
+				// Save As to a name that cannot be written brings a second error and leaves the
+				// document on b.txt.
 				ed.FileName(TooLong);
 				ed.Press("OK");
 				ed.Click("saveAsMenu");
+				failedTitle = ed.Title;
 			}, file);
-			Assert.Contains(run.Shown, s => s.StartsWith("上書き保存できませんでした。"));
+			// Exactly two messages, in the order the failures happened.
+			Assert.Equal(2, run.Shown.Count());
+			Assert.StartsWith("上書き保存できませんでした。", run.Shown.First());
 			Assert.Equal("新しい", File.ReadAllText(other, Sjis));
-			Assert.Contains(run.Shown, s => s.StartsWith("保存できませんでした。"));
+			Assert.Equal("b.txt [Shift_JIS] - めもすけ", savedTitle);
+			Assert.StartsWith("保存できませんでした。", run.Shown.Last());
+			Assert.Equal("b.txt [Shift_JIS] - めもすけ", failedTitle);
+			// The folder in a.txt's place is left alone.
+			Assert.True(Directory.Exists(file));
 		}
 
 		[Fact]
@@ -208,7 +242,7 @@
 			string a = Editor.WorkFile("a.txt", "A");
 			string b = Editor.WorkFile("b.txt", "B");
 			string first = null, second = null, reopened = null, afterMissing = null, folderOpened = null;
-			bool fileMenu = true, folderMenu = true;
+			bool fileMenu = true, folderMenu = true, fileKept = false, folderKept = false;
 			var run = Editor.Run(ed =>
 			{
 				// No name is queued for this first open, so the helper cancels the dialog after
@@ -233,12 +267,19 @@
 				// The recent folder opens a file dialog there, which is answered with a.
 				ed.Click("lastFolder1Menu");
 				folderOpened = ed.PathPanel;
+				// No declines clearing, and both recent menus stay enabled.
+				ed.Press("No");
+				ed.Click("clearFileListMenu");
+				fileKept = ed.Field<MenuItem>("lastFileMenu").Enabled;
+				folderKept = ed.Field<MenuItem>("lastFolderMenu").Enabled;
 				// Yes confirms clearing, and both recent menus are then disabled.
 				ed.Press("Yes");
 				ed.Click("clearFileListMenu");
 				fileMenu = ed.Field<MenuItem>("lastFileMenu").Enabled;
 				folderMenu = ed.Field<MenuItem>("lastFolderMenu").Enabled;
 			});
+			Assert.True(fileKept);
+			Assert.True(folderKept);
 			Assert.Equal("&1 " + b, first);
 			Assert.Equal("&2 " + a, second);
 			Assert.Equal("A", reopened);
